The same-editors-as-previous condition holds for a placeholder even when the placeholder before it is year-only and so gives the reader no editor names. A style that then shortens the editors refers back to names that are not there. Such a placeholder should not meet the condition; bibliography citations should behave as before.

After the editor lists match, the present check looks only at the current placeholder. It returns false when RuleSetOverride is something other than None and is not the override fitting its own CitationType, when YearOnly is set, or when Entry is null. Nothing there asks how the previous citation appears. That matters because a style probably uses this condition to replace repeated editors with something like "idem", which only makes sense if the names stand in the citation just before.

I add the question right after the current placeholder passes its own checks: if the previous citation is itself a placeholder and is YearOnly, the condition fails. I considered putting it earlier, before the editors are compared, but the requirement only concerns placeholders that already match, and here it sits beside the equivalent test on the current one. I leave the previous placeholder's RuleSetOverride alone, since an override by itself does not tell me that the editors are missing. Looking further back for an earlier citation that does show them would also be wrong, as the condition is about the immediate predecessor.

Take two placeholders with the same editors, both with an Entry and RuleSetOverride None, the first with YearOnly true and the second false. Today the second gets past the check and meets the condition; with the new test it returns false, so the editors can be written out. If the first has YearOnly false, the new test does nothing and the second still meets the condition.

The cast gives null when the previous citation is not a placeholder, so that case passes as it does now. The bibliography path lies in the else branch and is not affected. SameEditorsAsPrevious on the base class still hands out the same Default instance. The header comment describes the placeholder rules, so it has to mention the new one. Tests should pin both YearOnly values on the previous placeholder, plus a bibliography citation with matching editors. Existing styles will notice the difference only after a year-only placeholder.

@@ -3,7 +3,8 @@
  * in the same order, as the reference of its PreviousCitation. Both citations need references, and
  * the comparison runs only when both reference types list Editors as a core field. If exactly one
  * has Editors the condition fails, and if neither has it the condition is met. After a match,
- * placeholders must pass the override and entry checks and bibliography citations pass. It is
+ * placeholders must pass the override and entry checks and must not follow a year-only
+ * placeholder, which does not show the editors; bibliography citations pass. The condition is
  * offered only for reference types with Editors.
  */
 using System;
@@ -106,6 +107,16 @@
 						&& !((placeholderCitation.CitationType == CitationType.Footnote && placeholderCitation.RuleSetOverride == RuleSetOverride.Footcit)
 						|| (placeholderCitation.CitationType == CitationType.InText && placeholderCitation.RuleSetOverride == RuleSetOverride.Textcit)))
 						|| placeholderCitation.YearOnly || placeholderCitation.Entry == null)) return false;
+
+					// A year-only placeholder does not show its editors. If the previous citation
+					// is one, the reader has no names to refer back to, so the editors do not count
+					// as repeated here. A previous citation that is not a placeholder is not
+					// restricted.
+					var previousPlaceholderCitation = previousCitation as PlaceholderCitation;
+					if (previousPlaceholderCitation != null && previousPlaceholderCitation.YearOnly)
+					{
+						return false;
+					}
 				}
 				else
 				{
